The social login buttons in the settings panel can contradict the rules the panel sets for itself. In gameroom builds the bottom pair should always show the connected button, yet opening the panel while logged out, or completing a logout, leaves it showing the not-connected one. When the social service cannot be found, the bottom pair is drawn as logged out but the top pair keeps whatever it showed before. Both pairs should always reflect the current login state, with a missing service counting as logged out, and the gameroom rule for the bottom pair should hold every time.

Two methods write to the bottom button pair, and they disagree. OnSocialStatusChanged knows about gameroom builds and leaves the connected button on and the other off, whatever the login state. SetFacebook knows only its loged argument and applies it to the top and bottom pairs alike. Whichever runs last wins, and in both OnEnable and OnLogoutCompleted that is SetFacebook.

Take a gameroom build with the service present and IsLogIn false. On opening the panel, OnSocialStatusChanged turns fbConnectedButtonBottom on and fbNotConnectedButtonBottom off. The tail of OnEnable then calls SetFacebook(false), which turns the first off and the second on, so the gameroom branch has no lasting effect. OnLogoutCompleted has the same sequence: it calls OnSocialStatusChanged and then, once the service reports no login, SetFacebook(false). The gameroom rule survives only when the user is logged in, where it makes no difference, or when the service is missing.

The missing service exposes the opposite gap. OnSocialStatusChanged treats a null social as logged out, but outside its gameroom branch it touches only the bottom pair, and inside it too. OnEnable then returns at its null check before reaching SetFacebook, so the top pair is never drawn. If the top connected button happens to be active, it stays active beside a bottom pair that says logged out.

Both faults come from splitting one decision across two methods, so I want each question answered once. SetFacebook becomes the only place that writes to these four buttons, and it takes on the gameroom exception: the bottom pair counts as connected when loged is true or when CustomBuildSettings.Instance.gameroom is set. OnSocialStatusChanged is reduced to working out the login state, with a null service giving false, and passing it to SetFacebook. OnEnable and OnLogoutCompleted can then rely on OnSocialStatusChanged and drop their own follow-up calls.

Swapping the order, so that SetFacebook runs before OnSocialStatusChanged, would also cure the gameroom case. It would still leave two writers whose correctness depends on call order, and the null service would need separate handling for the top pair. Wrapping the SetFacebook calls in a gameroom check is worse, because the top pair would then go stale in those builds. Putting the rule where the bottom pair is written protects any caller of SetFacebook.

With the new lines, the gameroom and logged-out example reaches SetFacebook(false). The top pair shows not connected, while the bottom value is false or true, hence true, so the connected button ends on and the other off. In an ordinary build with a null service, the same call gives false for both pairs and all four buttons read as logged out. An ordinary build with a working service ends as it does today when the panel opens: both pairs connected if IsLogIn is true, both not connected otherwise.

Two smaller differences deserve mention. If the logout callback arrives while the service still reports a login, the top pair is now redrawn as connected, where today it is left alone; that matches what the bottom pair already does outside gameroom builds. The gameroom branch also switches fbConnectedButtonBottom off and straight back on, and I keep only the final state. Nothing in these lines depends on that brief off state, but whether a component on that button restarts itself on being enabled still has to be checked. The checks for unassigned buttons stay, since a scene may wire up only one pair.

A test should pin the final active state of all four buttons after the panel is enabled, across gameroom on and off and the service logged in, logged out and absent. The two rows that fail today are gameroom with a logged-out service, and an absent service with the top connected button initially active. The logout handler needs a gameroom case as well, expecting the top pair to become not connected while the bottom pair stays connected.

@@ -238,7 +238,8 @@
 
     /// <summary>
     /// Sets both the top and bottom button pairs to match the login state, skipping any unassigned
-    /// button.
+    /// button. In gameroom builds, the bottom pair always shows the connected button, whatever the
+    /// login state.
     /// </summary>
     private void SetFacebook(bool loged)
     {
@@ -250,13 +251,15 @@
         {
             fbNotConnectedButton.SetActive(!loged);
         }
+
+        var bottomConnected = loged || CustomBuildSettings.Instance.gameroom;
         if (fbConnectedButtonBottom != null)
         {
-            fbConnectedButtonBottom.SetActive(loged);
+            fbConnectedButtonBottom.SetActive(bottomConnected);
         }
         if (fbNotConnectedButtonBottom != null)
         {
-            fbNotConnectedButtonBottom.SetActive(!loged);
+            fbNotConnectedButtonBottom.SetActive(!bottomConnected);
         }
     }
 
@@ -287,19 +290,6 @@
         if (notificationGOOn != null) notificationGOOn.SetActive(notificationOn);
         if (notificationGOOff != null) notificationGOOff.SetActive(!notificationOn);
         notificationLabel.OnLocalize();
-
-        // The null check comes after OnSocialStatusChanged, which treats a missing service as logged out.
-        if (social == null)
-            return;
-
-        if (social.IsLogIn)
-        {
-            SetFacebook(true);
-        }
-        else
-        {
-            SetFacebook(false);
-        }
     }
 
     /// <summary>
@@ -347,34 +337,14 @@
         var logoutEvent = new DesignEventArgs(UniversalAnalytics.GameAnalyticsConstants.BusinessEvents.GetCurrentCart(), social.SocialNetworkTag.ToUpper(), "Logout");
         string eventId = ge.RegisterGameEvent("INITME");
         ge.Notify(eventId, logoutEvent, false);
+        // The buttons follow whatever login state the service reports at this point.
         OnSocialStatusChanged();
-        // Both button pairs become logged out only if the service no longer reports a login.
-        if (!social.IsLogIn)
-        {
-            SetFacebook(false);
-        }
     }
 
     private void OnSocialStatusChanged()
     {
-        // In gameroom builds, the bottom pair always ends with the connected button shown and the
-        // other hidden, whatever the login state.
-        if (CustomBuildSettings.Instance.gameroom)
-        {
-            if (fbNotConnectedButtonBottom != null) fbNotConnectedButtonBottom.SetActive(false);
-            if (fbConnectedButtonBottom != null) fbConnectedButtonBottom.SetActive(false);
-            if (fbConnectedButtonBottom != null) fbConnectedButtonBottom.SetActive(true);
-        }
-        else if (social != null && social.IsLogIn)
-        {
-            if (fbNotConnectedButtonBottom != null) fbNotConnectedButtonBottom.SetActive(false);
-            if (fbConnectedButtonBottom != null) fbConnectedButtonBottom.SetActive(true);
-        }
-        else
-        {
-            if (fbNotConnectedButtonBottom != null) fbNotConnectedButtonBottom.SetActive(true);
-            if (fbConnectedButtonBottom != null) fbConnectedButtonBottom.SetActive(false);
-        }
+        // A missing service counts as logged out.
+        SetFacebook(social != null && social.IsLogIn);
     }
 
     /// <summary>
